Resolving a one-hero encounter costs more than it should. Every call to Encountred builds a new System.Random just to roll one die, even when the hero's stats already settle the outcome whatever the roll. A failed encounter then matches the penalty stat name against three strings on every penalty. Random objects created close together from the clock can also share a seed and roll the same numbers. Encounter resolution should be cheap and avoid needless allocation and string work. Pass and fail results, their odds, and penalty effects must stay exactly as they are.

Encountred first compares the hero's item with itemNameToPass. If they differ, it rolls a six-sided die with new System.Random().Next(1, 7). The encounter fails only when cun plus the roll, moral plus the roll and str plus the roll are all at or below their minimums. On failure it calls Penalty and returns false. In every other case it returns true. Penalty then compares penaltyStat with "Cun", "Str" and "Mrl" in turn and adds penaltyStatVal to the stat that matches.

The costly part is the Random construction on every roll. A System.Random constructor fills a seed table of several dozen integers and scrambles it, so one die roll pays for a heap allocation and a seeding loop. The map keeps a list of clickable one-hero encounters, so this code probably runs many times in a session. A second problem comes from the same line. A clock-seeded Random made within the same tick as another one can start from the same seed, which ties consecutive rolls together. One shared static generator fixes both problems. Encounters run on Unity's main thread, so sharing it without locking should be safe. I keep the name fully qualified, as the file already does, because UnityEngine.Random is also in scope.

There is also a skip the current code cannot take. The three comparisons all use the same roll, so the failure condition can be rearranged. cun + roll <= minCun is the same as roll <= minCun - cun, and the same holds for the other two stats. The encounter therefore fails exactly when the roll is at most the smallest of the three gaps between minimum and stat. Once that smallest gap, the margin, is known, the die only matters when the margin lies between 1 and 5. A margin below 1 cannot hold any roll of 1 or more, so the hero always passes. A margin of 6 or more holds every roll from 1 to 6, so the hero always fails. In both cases the generator need not be touched at all.

This rearrangement keeps the odds exactly. For a margin between 1 and 5 the hero fails on the rolls 1 up to the margin, the same set of rolls that makes all three original comparisons true. Take cun 2, moral 1, str 4 against minimums of 5. Under the current lines a roll of 1 gives 3, 2 and 5, all at or below 5, so the hero fails. A roll of 2 pushes str to 6 and the hero passes. Under the new lines the gaps are 3, 4 and 1, the margin is 1, and only a roll of 1 fails, so the outcome is the same.

A hero with every stat at 0 against minimums of 10 always fails today, because even 6 stays at or below 10. The new code gets a margin of 10 and fails without rolling. A hero with every stat at 5 against minimums of 3 always passes today. The new code gets a margin of -2 and returns true without rolling.

I compute the margin with nested Math.Min calls. The file already imports System, so nothing new is needed. I declare the margin with var so that the comparisons behave exactly like the current sums, whatever numeric type the hero's stats turn out to have. The stats are probably ints, given the integer penalty added to them.

Skipping rolls changes how many numbers the shared generator produces over a session, and so which numbers later rolls see. Nothing can rely on that today, because every call gets a fresh clock-seeded generator. The odds of each encounter stay the same.

I considered caching the generator on each encounter instead of sharing one. That would still create a generator for every encounter on the map, and generators seeded close together can still collide. A single static instance is simpler and fixes both issues. I also looked at seeding from UnityEngine.Random. That would bring in a second source of randomness and buys nothing here.

The penalty path is smaller, but it sits on the same failure branch and does repeated work. Each failure runs up to three string comparisons to rediscover which stat the unchanged penaltyStat names. I resolve the name once to a small private enum and remember which string it came from. Later penalties only check that penaltyStat is still the same string reference and then switch on the enum. Strings are immutable, so the same reference always means the same text. If penaltyStat is reassigned, the reference changes and the name is resolved again. A new string with the same text just resolves again to the same stat.

I resolve lazily inside Penalty rather than eagerly in the constructor and in LoadOneHeroEncounter. The component is added with AddComponent and can also be built with the parameterless constructor, so penaltyStat may be set in ways that bypass both of those methods. Eager resolution would also make the constructor throw on a null penaltyStat, where today the object builds fine and only Penalty throws. Resolving lazily keeps that behaviour. The resolver calls penaltyStat.Equals before it marks anything as resolved, so a null name still throws a NullReferenceException at the same point as now, and the next call tries again. A separate flag records whether resolution has happened. Without it, a null penaltyStat would match the initially null cached name and quietly count as resolved.

The resolver keeps the current matching exactly. It uses ordinal Equals against "Cun", "Str" and "Mrl", in that order. Any other name maps to a value that changes nothing, as the summary on Penalty already promises, so that comment stays correct. The new fields are private, so Unity will not serialize them and no saved scene data changes shape. The static generator is not serialized either.

Nothing public changes. Encountred still returns true when the item matches or the hero clears at least one minimum after the roll. It still calls Penalty and returns false otherwise. The item comparison and its non-null requirement stay as they are. The existing tests that assert both a true and a false result from Encountred should keep passing. I replace the comment about the all-three comparison with one that explains the margin, so it does not describe code that no longer exists.

A test should pin down both deterministic ends. A hero whose margin is 6 or more must fail every time, and its penalty stat must move by penaltyStatVal on each call. A hero with a stat above its minimum by at least one must pass every time, with no penalty. A third test should set penaltyStat to "Str", trigger a failure, switch it to "Cun", trigger another, and check that the second penalty lands on cun. That shows the cached resolution follows reassignment.

@@ -11,6 +11,23 @@
 /// </summary>
 public class OneHeroEncounter : AEncounter
 {
+
+    // One generator shared by all encounters: building a System.Random per roll allocates and
+    // reseeds every time, and instances created in the same tick can repeat each other's rolls.
+    private static readonly System.Random SharedRoll = new System.Random();
+
+    private enum PenaltyTarget
+    {
+        None,
+        Cun,
+        Str,
+        Mrl
+    }
+
+    // Cached mapping of penaltyStat to the stat it names, valid while penaltyStat is the same string.
+    private PenaltyTarget resolvedPenaltyStat;
+    private string resolvedPenaltyStatName;
+    private bool penaltyStatResolved;
 
     public OneHeroEncounter(string name, string encText, string itemNameToPass, int minStrToPass, int minCunToPass, int minMorToPass, int penaltyStatvalue, string Penaltystat, string failText, string passText, string encImage, string nodeImage)
     {
@@ -64,12 +81,20 @@
         // selectedHero must be set and must have a non-null item.
         if(!selectedHero.item.Equals(itemNameToPass)){
 
-            // Next(1, 7) gives a six-sided roll from 1 to 6.
-            int roll= new System.Random().Next(1, 7);
-
-            // Fails only when all three stats plus the roll are at or below their minimums. For
-            // example, cun 2 plus roll 3 against minCun 5 counts as below.
-            if (selectedHero.cun + roll <= minCunToPass && selectedHero.moral + roll <= minMorToPass && selectedHero.str + roll <= minStrToPass)
+            // Fails only when all three stats plus the same roll are at or below their minimums,
+            // which is when the roll is at most the smallest gap (minimum minus stat). For
+            // example, cun 2 against minCun 5 leaves a gap of 3, so a roll of 3 or less keeps it below.
+            var margin = Math.Min(minCunToPass - selectedHero.cun, Math.Min(minMorToPass - selectedHero.moral, minStrToPass - selectedHero.str));
+
+            // No roll of 1 or more fits under a gap below 1, so the hero passes without rolling.
+            if (margin < 1)
+            {
+                return true;
+            }
+
+            // Next(1, 7) gives a six-sided roll from 1 to 6, so a gap of 6 or more always fails
+            // and the roll is skipped.
+            if (margin >= 6 || SharedRoll.Next(1, 7) <= margin)
             {
                 Penalty();
                 return false;
@@ -127,21 +152,52 @@
     protected override void Penalty()
     {
 
+        if (!penaltyStatResolved || !ReferenceEquals(resolvedPenaltyStatName, penaltyStat))
+        {
+            ResolvePenaltyStat();
+        }
+
+        switch (resolvedPenaltyStat)
+        {
+            case PenaltyTarget.Cun:
+                selectedHero.cun += penaltyStatVal;
+                break;
+            case PenaltyTarget.Str:
+                selectedHero.str += penaltyStatVal;
+                break;
+            case PenaltyTarget.Mrl:
+                selectedHero.moral += penaltyStatVal;
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Maps penaltyStat to the stat it names and remembers which string was mapped, so repeated
+    /// penalties with the same name skip the string comparisons. A null name still throws here.
+    /// </summary>
+    private void ResolvePenaltyStat()
+    {
+
         if (penaltyStat.Equals("Cun"))
         {
-
-            selectedHero.cun += penaltyStatVal;
-
+            resolvedPenaltyStat = PenaltyTarget.Cun;
         }
         else if (penaltyStat.Equals("Str"))
         {
-
-            selectedHero.str += penaltyStatVal;
+            resolvedPenaltyStat = PenaltyTarget.Str;
         }
         else if (penaltyStat.Equals("Mrl"))
         {
-            selectedHero.moral += penaltyStatVal;
-        }
+            resolvedPenaltyStat = PenaltyTarget.Mrl;
+        }
+        else
+        {
+            resolvedPenaltyStat = PenaltyTarget.None;
+        }
+
+        resolvedPenaltyStatName = penaltyStat;
+        penaltyStatResolved = true;
 
     }
 
